The rendering code for PDF pages and images states the same facts in several places. The 50 MiB input limit is written out twice, the A4 fallback size is applied separately for the bitmap and for the display size, and the rounding to whole pixels appears four times. The page loop also mixes the overall limits with the details of decoding a single page. Each rule should exist once, and the loop should read as a short sequence of steps. Results, limits, messages and signatures must stay exactly as they are.

This is a refactor, so the first question is which repetitions can really drift apart. I see three: the input limit, the A4 fallback for a page side, and the conversion of a scaled side into whole pixels. There is also one structural problem, because the loop in RendereAsync contains the complete decoding of a page between its pixel budget and its result list. None of this is a bug today. The cost comes when somebody changes one copy and overlooks another.

The input limit is the simplest case. RendereAsync compares pdf.Length with 50L * 1024 * 1024, and BildAsync compares inhalt.Length with the same expression. Only the PDF side has a comment that spells out the result, 52,428,800 bytes. I want a single constant, MaxDateiBytes, that carries this explanation and is used in both comparisons. It stays a long, as the expression is now, and the comparison stays strictly greater.

I considered moving the whole check into StreamAsync, because both methods call it directly afterwards. The two exceptions have different texts, though, one for a PDF file and one for an image. StreamAsync would need a message or a subject as a parameter, although its work is copying bytes. Leaving each throw next to its own condition keeps the messages untouched and makes the limit itself the only shared part.

The A4 fallback is the repetition that matters most. Zielgroesse validates the width against BildBreiteDip and the height against a bare 1123.0 before it computes the bitmap size. The loop then validates seite.Size.Width and seite.Size.Height again, with the same pair of values, for the display size in PdfSeite. If only one of these fallbacks changed, a page with an unusable size would get a bitmap in one aspect ratio and a display area in another, so it could appear stretched.

I therefore want one method, Blattgroesse, that takes the two sides and returns the usable sheet size. Zielgroesse calls it for the bitmap and the loop calls it for the display. The height gets a name, BildHoeheDip, next to BildBreiteDip, so that 1123.0 no longer appears as a literal in two calculations. Gueltig stays as the check for a single side, because the fallback applies to width and height independently.

Another option is to let Zielgroesse return the display size along with the pixel size. That would save one call, but it would change the tuple of an internal method that tests probably use directly. It would also mix device-independent units and pixels in one result. Two doubles as parameters also suit Blattgroesse better than the page object, because Zielgroesse already works with breiteDip and hoeheDip and needs no PDF page to be testable.

The third repetition is Math.Max(1, Math.Round(...)) with a cast to uint. It occurs twice at the end of Zielgroesse and twice in the BitmapTransform of BildAsync. All four places want the same thing: scale a side, round it, and never go below one pixel. A small method, AufPixel, expresses that rule once. The decoder's uint dimensions convert implicitly to double, and the multiplication by massstab is already done in double, so the arithmetic does not change.

An ordinary page shows this. For 794 × 1123 at 300 dpi, dpi / 96.0 is 3.125, and neither of the two Math.Min calls lowers it. The present lines round 2481.25 and 3509.375 to 2481 and 3509. With the new lines Blattgroesse returns 794 and 1123 unchanged, and AufPixel produces the same 2481 and 3509. The display size remains 794 × 1123 as well, now taken from the tuple returned by Blattgroesse.

A page with a broken width is the more interesting input. Suppose the width is 0, the height is 500 and the dpi value is 96. Today Gueltig replaces only the width, so the bitmap is 794 × 500 pixels and the display size is 794 × 500. Blattgroesse has to preserve exactly this and must not switch both sides to A4 as soon as one of them is unusable. For that reason it calls Gueltig once per side, and the comment on it says that each side is replaced individually.

For images, the lower bound is what needs care. A decoded image of 4000 × 3000 with a massstab of 0.6 gets 2400 × 1800 before and after. A strip of 20000 × 1 with a massstab of 0.12 gets 2400 × 1, because 0.12 rounds to 0 and Math.Max lifts it to 1. AufPixel keeps this order of rounding first and applying the minimum second. It also keeps the default midpoint behaviour of Math.Round, so a side of 5 at a scale of 0.5 still becomes 2.

That leaves the loop. Once the page is sized and the budget is checked, it opens an output stream, renders into it, copies the bytes out with a DataReader, and builds a frozen BitmapImage. I want to move this sequence as it stands into RastereAsync, which takes the page and the target size in pixels. The loop then only decides whether a page still fits, asks for its bitmap, and adds a PdfSeite. The budget check has to stay in front of the call, because otherwise a page that is too large would be rendered before it is refused.

Resource lifetime deserves a look here. The output stream and the reader are using declarations that currently end with the iteration. In RastereAsync they end when the method finishes, which is slightly earlier and before the PdfSeite is created. This is safe, because the bytes are already copied into an array, the BitmapImage reads from its own MemoryStream, and OnLoad decodes during EndInit. The page itself belongs to the loop and remains open until the awaited call has returned.

The callers should notice nothing. The preview window calls RendereAsync for display and for printing, the latter with vollstaendig: true, and the document preview also calls BildAsync with 2400u, so both public signatures keep their parameters and defaults. Zielgroesse keeps its signature too. All new members are private. The header comment currently attributes the A4 defaults to Gueltig for page or image sizes, while the fallback for a whole sheet will sit in Blattgroesse, so I will rewrite that sentence to describe the new division of work.

Tests can stay close to the arithmetic. Zielgroesse should be pinned with the A4 page at 300 dpi, with one unusable side, with NaN on both sides, and with a side so small after scaling that the minimum of one pixel applies. For the limit, an array of 52,428,800 bytes must pass the size check and one of 52,428,801 bytes must raise GeschaeftsregelException, for PDFs and images with their separate messages. A small PDF rendered end to end should confirm that the returned bitmap is frozen and has the dimensions that Zielgroesse gives.

@@ -2,8 +2,10 @@
  * Renders PDF pages and decodes images into frozen WPF bitmaps, paired with a display size in
  * device-independent pixels. RendereAsync and BildAsync both reject inputs over 50 MiB, then copy
  * the bytes into a WinRT in-memory stream through StreamAsync. RendereAsync sizes each page with
- * Zielgroesse and stops once a running pixel total passes its limit. Gueltig replaces page or
- * image sizes that are not finite or are below 1 with A4 defaults.
+ * Zielgroesse, renders it through RastereAsync and stops once a running pixel total passes its
+ * limit. Blattgroesse supplies the page size for both the bitmap and the display, with A4
+ * defaults for sides that are not finite or are below 1. AufPixel turns a scaled side into whole
+ * pixels for pages and images alike.
  */
 using Gewerbe.Core.Allgemein;
 using System.IO;
@@ -22,6 +24,13 @@
 {
     /// <summary>Breite eines A4-Blatts bei standardisierten 96 dpi.</summary>
     private const double BildBreiteDip = 794.0;
+    /// <summary>Höhe eines A4-Blatts bei standardisierten 96 dpi.</summary>
+    private const double BildHoeheDip = 1123.0;
+    /// <summary>
+    /// Largest input in bytes that is accepted, for PDFs and images alike:
+    /// 50 × 1024 × 1024 = 52,428,800.
+    /// </summary>
+    private const long MaxDateiBytes = 50L * 1024 * 1024;
     /// <summary>
     /// Limits for one page's bitmap, for the sum over all rendered pages, and for the longer side
     /// of a page, all in pixels.
@@ -37,8 +46,8 @@
     public static async Task<GerenderteSeiten> RendereAsync(byte[] pdf, double dpi,
         int maxSeiten = int.MaxValue, bool vollstaendig = false)
     {
-        // 50 × 1024 × 1024 = 52,428,800 bytes; larger arrays are rejected before any decoding.
-        if (pdf.Length > 50L * 1024 * 1024)
+        // Larger arrays are rejected before any decoding.
+        if (pdf.Length > MaxDateiBytes)
             throw new GeschaeftsregelException("Die PDF-Datei ist zu groß für die Anzeige in Obtelix. Bitte „Extern öffnen“ verwenden.");
         using var stream = await StreamAsync(pdf);
         var dokument = await PdfDocument.LoadFromStreamAsync(stream);
@@ -72,28 +81,38 @@
                 break;
             }
 
-            using var ausgabe = new InMemoryRandomAccessStream();
-            await seite.RenderToStreamAsync(ausgabe,
-                new PdfPageRenderOptions { DestinationWidth = breite, DestinationHeight = hoehe });
-            var bytes = new byte[ausgabe.Size];
-            using var reader = new Windows.Storage.Streams.DataReader(ausgabe.GetInputStreamAt(0));
-            await reader.LoadAsync((uint)ausgabe.Size);
-            reader.ReadBytes(bytes);
-            var bild = new BitmapImage();
-            bild.BeginInit();
-            // OnLoad decodes during EndInit, so the image no longer depends on the memory stream
-            // afterwards.
-            bild.CacheOption = BitmapCacheOption.OnLoad;
-            bild.StreamSource = new MemoryStream(bytes);
-            bild.EndInit();
-            // A frozen bitmap is read-only and can be used on threads other than the one that
-            // created it.
-            bild.Freeze();
+            var bild = await RastereAsync(seite, breite, hoehe);
             // The display size is the page size in DIPs, with A4 values as the fallback.
-            seiten.Add(new PdfSeite(bild, Gueltig(seite.Size.Width, BildBreiteDip),
-                Gueltig(seite.Size.Height, 1123.0)));
+            var blatt = Blattgroesse(seite.Size.Width, seite.Size.Height);
+            seiten.Add(new PdfSeite(bild, blatt.Breite, blatt.Hoehe));
         }
         return new GerenderteSeiten(seiten, anzahl);
+    }
+
+    /// <summary>
+    /// Rendert eine einzelne Seite in der angegebenen Pixelgröße und liefert sie als
+    /// eingefrorenes Bild, das weder die Seite noch deren Datenstrom weiter benötigt.
+    /// </summary>
+    private static async Task<BitmapImage> RastereAsync(PdfPage seite, uint breite, uint hoehe)
+    {
+        using var ausgabe = new InMemoryRandomAccessStream();
+        await seite.RenderToStreamAsync(ausgabe,
+            new PdfPageRenderOptions { DestinationWidth = breite, DestinationHeight = hoehe });
+        var bytes = new byte[ausgabe.Size];
+        using var reader = new Windows.Storage.Streams.DataReader(ausgabe.GetInputStreamAt(0));
+        await reader.LoadAsync((uint)ausgabe.Size);
+        reader.ReadBytes(bytes);
+        var bild = new BitmapImage();
+        bild.BeginInit();
+        // OnLoad decodes during EndInit, so the image no longer depends on the memory stream
+        // afterwards.
+        bild.CacheOption = BitmapCacheOption.OnLoad;
+        bild.StreamSource = new MemoryStream(bytes);
+        bild.EndInit();
+        // A frozen bitmap is read-only and can be used on threads other than the one that
+        // created it.
+        bild.Freeze();
+        return bild;
     }
 
     /// <summary>
@@ -103,17 +122,27 @@
     /// </summary>
     internal static (uint Breite, uint Hoehe) Zielgroesse(double breiteDip, double hoeheDip, double dpi)
     {
-        var breite = Gueltig(breiteDip, BildBreiteDip);
-        var hoehe = Gueltig(hoeheDip, 1123.0);
+        var (breite, hoehe) = Blattgroesse(breiteDip, hoeheDip);
         // The first limit only lowers the requested scale. At 300 dpi an A4 page gets 3.125, below
         // the pixel cap of about 6.35 and the side cap of about 14.25, giving 2481 × 3509.
         var massstab = dpi / 96.0;
         massstab = Math.Min(massstab, Math.Sqrt(MaxPixelJeSeite / (breite * hoehe)));
         massstab = Math.Min(massstab, MaxSeitenlaenge / Math.Max(breite, hoehe));
-        // The Max(1, …) call keeps each side at least one pixel.
-        return ((uint)Math.Max(1, Math.Round(breite * massstab)),
-            (uint)Math.Max(1, Math.Round(hoehe * massstab)));
-    }
+        return (AufPixel(breite, massstab), AufPixel(hoehe, massstab));
+    }
+
+    /// <summary>
+    /// Skaliert eine Seitenlänge und rundet sie auf ganze Pixel, mindestens jedoch auf eines.
+    /// </summary>
+    private static uint AufPixel(double laenge, double massstab)
+        => (uint)Math.Max(1, Math.Round(laenge * massstab));
+
+    /// <summary>
+    /// Liefert die Blattgröße in DIP. Eine unbrauchbare Breite oder Höhe wird jeweils einzeln
+    /// durch den A4-Wert ersetzt.
+    /// </summary>
+    private static (double Breite, double Hoehe) Blattgroesse(double breiteDip, double hoeheDip)
+        => (Gueltig(breiteDip, BildBreiteDip), Gueltig(hoeheDip, BildHoeheDip));
 
     /// <summary>
     /// NaN, infinity and values below 1 yield the fallback value.
@@ -127,7 +156,7 @@
     /// </summary>
     public static async Task<PdfSeite> BildAsync(byte[] inhalt, uint maxPixel = 2400)
     {
-        if (inhalt.Length > 50L * 1024 * 1024)
+        if (inhalt.Length > MaxDateiBytes)
             throw new GeschaeftsregelException("Das Bild ist zu groß für die Anzeige in Obtelix. Bitte „Extern öffnen“ verwenden.");
         using var stream = await StreamAsync(inhalt);
         var decoder = await Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(stream);
@@ -139,8 +168,8 @@
             BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied,
             new BitmapTransform
             {
-                ScaledWidth = (uint)Math.Max(1, Math.Round(decoder.PixelWidth * massstab)),
-                ScaledHeight = (uint)Math.Max(1, Math.Round(decoder.PixelHeight * massstab)),
+                ScaledWidth = AufPixel(decoder.PixelWidth, massstab),
+                ScaledHeight = AufPixel(decoder.PixelHeight, massstab),
                 InterpolationMode = BitmapInterpolationMode.Fant,
             },
             ExifOrientationMode.RespectExifOrientation,
